The body hash routine tells the caller only the Base64 digest and how many canonical bytes went into it. It never says what those bytes were. That makes a body hash mismatch hard to chase, because the caller cannot compare the canonical bodies. It also hides how much of the body lies outside the hash when a length limit cuts it.

We want a way to get the canonical body back from the same call, with the digest computed exactly as today. Existing callers should keep the same signature and results.

Today zxdolxbz does two jobs in one pass. It canonicalizes the body, in Raw or Normalized mode, and then hashes a prefix of the canonical bytes with SHA-1 or SHA-256. In Normalized mode it collapses whitespace runs, drops whitespace before line breaks and keeps empty lines only when content follows. In both modes it turns trailing breaks into a single stored break marker. The canonical bytes end up in a local array named canonical. The method writes the prefix length into hashedLength, hashes that prefix and lets the array go. The caller gets a Base64 string and a count, but not the bytes the count refers to.

That gap matters for two reasons, and both belong to this routine's own job. First, when a body hash does not match, the natural step is to compare canonical bodies, and right now the only way to get them is to copy the canonicalization logic. Second, when a length limit is passed, the caller cannot tell how many canonical bytes were left unhashed. The method widens the cut by one byte when it lands between CR and LF, so the caller cannot work this out from the original body either.

I keep the existing five-parameter zxdolxbz unchanged in signature and behaviour, because other code probably calls it as it stands. I turn it into a thin wrapper. It declares a local byte array, calls a new six-parameter overload that takes an out byte[] canonicalBody, and returns that overload's result. The full body of the old method moves under the new signature, so there is only one copy of the canonicalization and hashing logic. The overload keeps the name zxdolxbz. A caller who wants the bytes adds one argument, and nobody has to learn a new name.

I need to decide what canonicalBody holds. Handing back only the hashed prefix loses the answer to the second question, how much was left out. So I hand back the whole canonical array, and the first hashedLength bytes of it are exactly the bytes that were hashed. The difference, canonicalBody.Length minus hashedLength, is the uncovered tail. The array is built from a local output buffer that the method drops anyway, so giving the reference to the caller shares nothing with later calls.

An out parameter fits better than ref here. The value is purely a result, and the compiler then forces every normal return to assign it. There are three such returns. The early return for an empty, null or zero-length request sets canonicalBody to an empty array next to hashedLength = 0. The return for a body that canonicalizes to nothing does the same. The final return sets canonicalBody to canonical.

For length 0 with a non-empty body, the method never canonicalizes at all, because it returns the stored result before building the output. I give back an empty array there rather than running the canonicalization just to fill the out value. That keeps the early return as cheap as it is now. It also keeps the rule simple: canonicalBody is empty exactly when no bytes were hashed. I say this in the comment above that branch, since the comment there describes what the branch returns.

I considered adding a separate static method that only canonicalizes and does not hash. That would mean either duplicating about a hundred lines or splitting the method. Splitting it risks changing how hashedLength is computed, and any drift between the two paths would defeat the purpose of getting the bytes that were actually hashed. Returning them from the same pass that hashes them rules out that drift.

Here is one example. Take a Normalized call on a body whose canonical form is the comment's own case, "ab" followed by CR LF, with length 3. Today the method returns the digest of four bytes and sets hashedLength to 4, because the cut falls between CR and LF and is widened. The new overload returns the same digest and the same 4, and canonicalBody holds those four bytes, so the uncovered tail is zero. With length -1 on the same body, hashedLength equals canonical.Length and the tail is again zero. With a smaller length such as 1, hashedLength is 1 and canonicalBody still has all four bytes, which shows the caller that three canonical bytes were not signed.

A second example is a Raw call with length 0. Today it returns the stored result for the chosen algorithm and sets hashedLength to 0. Under the new overload the digest and count are identical and canonicalBody is an empty array. Through the wrapper nothing changes at all.

Nothing else in the file depends on the return shape of zxdolxbz. The header path, zxdolxca, already returns its canonical buffer, and zxdolxbv is untouched, so the existing call that builds relaxed header bytes through zxdolxbv keeps compiling and behaving the same. The instance methods zxdolxcc, zxdolxcd and zxdolxce are unaffected. The file-level comment describes zxdolxbz as returning a Base64 digest, so I extend that sentence to mention the overload that also returns the canonical bytes. I also update the doc comment on the method and the comments at the two early returns so they stay accurate.

A test should check that the five-parameter and six-parameter forms return the same digest and hashedLength for the same inputs in both modes and for both algorithm identifiers. It should check that hashing the first hashedLength bytes of canonicalBody with the matching managed algorithm reproduces the returned digest. It should check that canonicalBody is empty for a null body, for length 0, and for a body made only of whitespace and line breaks in Normalized mode. Finally, it should check that with a length cut between CR and LF, hashedLength is one more than the requested length while canonicalBody keeps the full canonical length.

@@ -4,7 +4,8 @@
  * set order: zxdolxcc acquires a provider and creates the hash object, zxdolxcd feeds bytes into
  * that hash, zxdolxce signs it, and zxdolxcb releases the hash and provider but never the
  * contextHandle. The static methods share no state. zxdolxbz canonicalizes a body in Raw or
- * Normalized mode and returns a Base64 SHA-1 or SHA-256 digest. zxdolxca selects the requested
+ * Normalized mode and returns a Base64 SHA-1 or SHA-256 digest; one overload also hands back the
+ * full canonical body, whose first hashedLength bytes are what the digest covers. zxdolxca selects the requested
  * header fields, canonicalizes them through zxdolxbv, UnfoldValue and AddHeader, and joins the
  * result with NormalizeLineBreaks.
  */
@@ -425,6 +426,19 @@
         /// </summary>
         public static string zxdolxbz( byte[] body, int length, string canonicalization, uint algorithm, ref int hashedLength )
         {
+            byte[] canonicalBody;
+            return zxdolxbz( body, length, canonicalization, algorithm, ref hashedLength, out canonicalBody );
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the full canonical body in canonicalBody.
+        /// Its first hashedLength bytes are exactly the bytes that were hashed, so
+        /// canonicalBody.Length minus hashedLength is the canonical tail left out by a length
+        /// limit. canonicalBody is an empty array whenever the stored result is returned without
+        /// hashing.
+        /// </summary>
+        public static string zxdolxbz( byte[] body, int length, string canonicalization, uint algorithm, ref int hashedLength, out byte[] canonicalBody )
+        {
             Canonicalization mode = Canonicalization.Normalized;
             if( String.Compare( canonicalization, bbyqmos.zjpcvcwr(24170), true ) == 0 )
                 mode = Canonicalization.Raw;
@@ -434,7 +448,8 @@
 
             source = source.zbgugcso();
             // An empty or null body, or a length of 0, returns a stored result chosen by the
-            // algorithm, without hashing, and sets hashedLength to 0.
+            // algorithm, without hashing, sets hashedLength to 0 and gives back an empty
+            // canonicalBody without canonicalizing anything.
             if( source == null || length == 0 )
             {
                 if( algorithm == zagdncno || algorithm == 0 )
@@ -445,6 +460,7 @@
                 {
                     hash = bbyqmos.zjpcvcwr(22960);
                 }
+                canonicalBody = new byte[0];
                 hashedLength = 0;
                 return hash;
             }
@@ -553,7 +569,8 @@
             if( lineStart != null )
                 output.zrsheibs( lineStart, current - lineStart );
 
-            // A body that canonicalizes to nothing gets the same stored result as an empty body.
+            // A body that canonicalizes to nothing gets the same stored result and the same empty
+            // canonicalBody as an empty body.
             if( output.zduobhqn == 0 )
             {
                 if( algorithm == zagdncno || algorithm == 0 )
@@ -564,6 +581,7 @@
                 {
                     hash = bbyqmos.zjpcvcwr(22960);
                 }
+                canonicalBody = new byte[0];
                 hashedLength = 0;
                 return hash;
             }
@@ -606,6 +624,9 @@
                 sha256.Clear();
             }
 
+            // The whole canonical body goes back to the caller, including any bytes past
+            // hashedLength that a length limit kept out of the digest.
+            canonicalBody = canonical;
             return hash;
         }
 
